Every property of the manual pre-invoice line DTO spells out its full mapping key, including the same long `preinvoice_line_manual_` beginning, next to the same provider call. The part that tells one field from another is buried at the end of a long line, and a slip in the shared part of any key is easy to miss in review. State the shared beginning and the provider call once, so each property shows only its type and its own part of the key. The keys requested, including their letter case, and the value types must stay exactly as they are, because existing mappings may depend on them.

The class is a list of seventeen properties, and each one is written as a direct call to `_mappingProvider.GetMappedModelValue` with a type argument and a complete string key. All seventeen keys begin with `preinvoice_line_manual_`. What actually varies is the type and a short ending such as `date`, `pricebuy` or `summaryextra`, and both are surrounded by text that is identical on every line. That makes the table hard to scan and leaves seventeen chances to mistype the part that should never differ. The compiler cannot help, since any string is a valid argument.

I want the shared part to exist in one place. A private constant `KeyPrefix` holds the beginning, and a small private generic method `MapField<T>` joins it to the ending and calls the provider. Each property then reads as a type plus an ending. The present code already requests `string`, `int?` and `decimal?` through the same generic method, so an unconstrained type parameter in the helper should be accepted by it; no constraint I can think of would admit all three and still reject a plain `T`.

The tempting shorter route is to derive the ending from the property name, through `nameof` or the caller's member name. The keys rule that out. `ArticleNo` maps to `articleno` and `PriceBuy` to `pricebuy`, so the names would have to be lower-cased, but `Name` maps to `preinvoice_line_manual_Name` with a capital N. Lower-casing would quietly ask for a different key there. Whether the provider ignores case is something I would have to check, and saved mappings probably contain the key as it stands, so I keep the capital and say so in the helper's comment. Explicit endings also mean that renaming a property can never change a key.

Another option is to keep the direct provider calls and only write `KeyPrefix` plus a literal inside each. That would be folded into a constant and avoid building a string at run time, but the lines would stay almost as long as they are, with the provider call still repeated. With the helper, each property read builds one short string before the lookup. The workorder import creates one of these objects per pre-invoice line model, each over its own root provider, so the extra cost is a handful of small strings per line, which I accept for the clearer table. The other cost is that a search for a complete key no longer lands on its property; searching for the ending still does.

Two reads show that the result is the same. Reading `Quantity` today calls the provider with type `decimal?` and key `preinvoice_line_manual_quantity`. Afterwards `MapField<decimal?>("quantity")` joins the prefix and `quantity` into that same text and makes the call with the same type. Reading `Name` today asks for `preinvoice_line_manual_Name` as a `string`; afterwards the ending is `Name`, capital included, and the joined key matches character for character. `ImportedName` keeps its own ending, `importedname`, so it remains independent of `Name`.

Nothing changes for callers. The public properties keep their names, their types and their order, and the constructor keeps its single parameter. The helper returns whatever field object the provider returns, and because the properties stay expression-bodied, each read still goes to the provider afresh, so the existing remark about nothing being cached remains true. Both new members are private, so the interface the class implements needs no counterpart for them.

A test should use a fake provider that records the key and the type argument of each call, read every property once, and compare against a table of full keys written out literally. Building the expected keys from the prefix would defeat the purpose, because a mistake in the prefix would then pass. The `Name` row matters most and needs a case-sensitive comparison. It is also worth asserting that the returned field is the same instance the fake handed out, and that reading a property twice results in two calls.

@@ -19,6 +19,11 @@
         /// </summary>
         private readonly IModelValueMappingProvider _mappingProvider;
 
+        /// <summary>
+        /// The beginning shared by the mapping keys of all manual pre-invoice line fields.
+        /// </summary>
+        private const string KeyPrefix = "preinvoice_line_manual_";
+
         public PreInvoiceLineManualImportDto(
             IModelValueMappingProvider mappingProvider)
         {
@@ -29,37 +34,44 @@
         /// An expression-bodied property, so each read calls the provider again and nothing is
         /// cached here.
         /// </summary>
-        public IModelValueMappingField<string> Date => _mappingProvider.GetMappedModelValue<string>("preinvoice_line_manual_date");
-        public IModelValueMappingField<string> ArticleNo => _mappingProvider.GetMappedModelValue<string>("preinvoice_line_manual_articleno");
-        public IModelValueMappingField<string> Name => _mappingProvider.GetMappedModelValue<string>("preinvoice_line_manual_Name");
+        public IModelValueMappingField<string> Date => MapField<string>("date");
+        public IModelValueMappingField<string> ArticleNo => MapField<string>("articleno");
+        public IModelValueMappingField<string> Name => MapField<string>("Name");
         /// <summary>
         /// Numeric amounts such as quantity, price, buy price and discount are requested as
         /// decimal?, so the field can represent a missing value.
         /// </summary>
-        public IModelValueMappingField<decimal?> Quantity => _mappingProvider.GetMappedModelValue<decimal?>("preinvoice_line_manual_quantity");
-        public IModelValueMappingField<string> UnitName => _mappingProvider.GetMappedModelValue<string>("preinvoice_line_manual_unitname");
-        public IModelValueMappingField<int?> Unit => _mappingProvider.GetMappedModelValue<int?>("preinvoice_line_manual_unit");
-        public IModelValueMappingField<decimal?> Price => _mappingProvider.GetMappedModelValue<decimal?>("preinvoice_line_manual_price");
-        public IModelValueMappingField<decimal?> PriceBuy => _mappingProvider.GetMappedModelValue<decimal?>("preinvoice_line_manual_pricebuy");
-        public IModelValueMappingField<decimal?> Discount => _mappingProvider.GetMappedModelValue<decimal?>("preinvoice_line_manual_discount");
+        public IModelValueMappingField<decimal?> Quantity => MapField<decimal?>("quantity");
+        public IModelValueMappingField<string> UnitName => MapField<string>("unitname");
+        public IModelValueMappingField<int?> Unit => MapField<int?>("unit");
+        public IModelValueMappingField<decimal?> Price => MapField<decimal?>("price");
+        public IModelValueMappingField<decimal?> PriceBuy => MapField<decimal?>("pricebuy");
+        public IModelValueMappingField<decimal?> Discount => MapField<decimal?>("discount");
         /// <summary>
         /// Exclude, Flags, NoCost, SummaryExtra and ProductType are requested as int? and not as
         /// bool, so any integer the provider yields is passed on as it stands.
         /// </summary>
-        public IModelValueMappingField<int?> Exclude => _mappingProvider.GetMappedModelValue<int?>("preinvoice_line_manual_exclude");
-        public IModelValueMappingField<int?> Flags => _mappingProvider.GetMappedModelValue<int?>("preinvoice_line_manual_flags");
-        public IModelValueMappingField<int?> NoCost => _mappingProvider.GetMappedModelValue<int?>("preinvoice_line_manual_nocost");
-        public IModelValueMappingField<int?> SummaryExtra => _mappingProvider.GetMappedModelValue<int?>("preinvoice_line_manual_summaryextra");
-        public IModelValueMappingField<int?> ProductType => _mappingProvider.GetMappedModelValue<int?>("preinvoice_line_manual_producttype");
+        public IModelValueMappingField<int?> Exclude => MapField<int?>("exclude");
+        public IModelValueMappingField<int?> Flags => MapField<int?>("flags");
+        public IModelValueMappingField<int?> NoCost => MapField<int?>("nocost");
+        public IModelValueMappingField<int?> SummaryExtra => MapField<int?>("summaryextra");
+        public IModelValueMappingField<int?> ProductType => MapField<int?>("producttype");
 
-        public IModelValueMappingField<int?> Supplier => _mappingProvider.GetMappedModelValue<int?>("preinvoice_line_manual_supplier");
+        public IModelValueMappingField<int?> Supplier => MapField<int?>("supplier");
 
         /// <summary>
         /// The imported article number and name have keys separate from ArticleNo and Name, so both
         /// pairs can be mapped independently.
         /// </summary>
-        public IModelValueMappingField<string> ImportedArticleNo => _mappingProvider.GetMappedModelValue<string>("preinvoice_line_manual_importedarticleno");
+        public IModelValueMappingField<string> ImportedArticleNo => MapField<string>("importedarticleno");
 
-        public IModelValueMappingField<string> ImportedName => _mappingProvider.GetMappedModelValue<string>("preinvoice_line_manual_importedname");
+        public IModelValueMappingField<string> ImportedName => MapField<string>("importedname");
+
+        /// <summary>
+        /// Asks the provider for the key made of KeyPrefix and the given ending. The ending is
+        /// used exactly as written, including its letter case.
+        /// </summary>
+        private IModelValueMappingField<T> MapField<T>(string keyEnding) =>
+            _mappingProvider.GetMappedModelValue<T>(KeyPrefix + keyEnding);
     }
 }
